The calendar sync state table records when a calendar last synced successfully, but it has nowhere to record that a sync failed. A calendar that fails every time therefore looks the same as one that is simply waiting its turn, and nobody can ask the database which calendars are stuck, since when, or why.

Let each row hold its latest failure time, the reason and the number of failures since the last success. Failing calendars should be cheap to find, and a newer success should end that state by itself. Existing rows, existing inserts and the current selection of calendars must keep working unchanged.

The table keeps two moments per calendar that matter here, lastchangenotification and lastsuccessfulsync, and derives pendingsync from them. Both describe the good path: something changed, or something was synced. There is no column for an attempt that went wrong, so a failure can at best show up as lastsuccessfulsync not moving, and that is also what a calendar still waiting in the queue looks like.

Take a calendar notified at 10:05 with its last success at 10:00. Under the present lines pendingsync is true and the row sits in calendarsyncstate_pending_idx. If a sync at 10:06 fails, the row has no place for that fact and still reads exactly the same. A calendar that has never synced is worse off: lastsuccessfulsync is NULL, so it is in the pending index from the start, and it looks brand new however many times it has failed.

I want three plain facts and one derived one. lastfailedsync holds the time, lastfailedsyncreason the text, and failedsynccount the failures since the last success. The derived syncfailing says whether the failure is newer than the success. A boolean that the sync code sets and clears would be simpler to declare, but it goes stale as soon as one success path forgets to clear it. The table already prefers deriving a flag from two timestamps, so I follow that: recording a newer lastsuccessfulsync is enough to turn syncfailing off.

The expression cannot simply copy the shape of pendingsync. With lastfailedsync at 09:30 and lastsuccessfulsync NULL, a bare comparison gives NULL, which would hide precisely the calendars that have never worked. Wrapping it as COALESCE(lastfailedsync > lastsuccessfulsync, lastfailedsync IS NOT NULL) gives true there. With lastfailedsync NULL it gives false whatever the other column holds, so the flag is never NULL. In the first example a failure at 10:06 against a success at 10:00 gives true, and a success at 10:10 afterwards gives false. Equal times give false, so a tie counts as recovered.

I leave the retry delay out of the schema. A stored due time computed as a timestamptz plus an interval is not possible in a generated column, because PostgreSQL does not treat that addition as immutable, and a delay policy belongs with the code that schedules syncs anyway. The time and the count are what such a policy needs. The count is the one value that cannot maintain itself, so the remarks have to say that whoever records a success sets it back to 0.

For lookup I add a partial index on lastfailedsync and calendarid, restricted to rows where syncfailing is true. It should stay small while most calendars are healthy, and it returns the longest-ago failure first. I do not touch the predicates of the pending and fallback indexes. Narrowing them to skip failing rows would change which calendars get picked, and IF NOT EXISTS would leave an already created index with its old definition anyway. A failing calendar therefore stays eligible exactly as it is today.

Compatibility is mostly about inserts that know nothing of the new columns. Two of them accept NULL, failedsynccount defaults to 0 and syncfailing is computed, so an insert that names its columns still succeeds, and existing rows start as not failing. Adding a stored generated column rewrites the table once under a lock, which should be brief with one row per calendar. Every statement keeps IF NOT EXISTS, so running the script again skips what is there. JoinDatabaseMigrations already registers this script, so nothing has to be wired up; the code that records sync results still has to start filling the columns.

A test should run the script twice on an empty database and once over a table that has only the older columns. It should then pin syncfailing for a failure after a success, a success after a failure, equal times, a failure with no success at all, and no failure. It should also check that pendingsync still comes out NULL when either of its inputs is NULL.

@@ -1,6 +1,8 @@
 /*
- * Creates calendarsyncstate, one row per calendar holding its sync cookie and sync times. It
- * derives a stored pendingsync flag that two partial indexes use to pick calendars to sync.
+ * Creates calendarsyncstate, one row per calendar holding its sync cookie, its sync times and
+ * its latest sync failure. It derives a stored pendingsync flag that two partial indexes use to
+ * pick calendars to sync, and a stored syncfailing flag that a third partial index uses to list
+ * the calendars whose latest failure is newer than their latest success.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 
@@ -33,13 +35,29 @@
         }
 
         /// <summary>
-        /// The two timestamp columns are added before pendingsync because a generated column can
-        /// only reference existing columns, and the indexes come last because they read
-        /// pendingsync. Example: lastchangenotification 10:05 and lastsuccessfulsync 10:00 give
+        /// Each flag is added after the timestamp columns it compares because a generated column
+        /// can only reference existing columns, and the indexes come last because they read the
+        /// flags. For pendingsync, lastchangenotification 10:05 and lastsuccessfulsync 10:00 give
         /// true, and if either is NULL the result is NULL, not false. The pending index covers rows
         /// with either flag true or that have never synced. The fallback index uses IS NOT TRUE, so
         /// rows with a NULL pendingsync land there, ordered by last successful sync.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// lastfailedsync and lastfailedsyncreason describe the latest failed sync.
+        /// failedsynccount is the number of failures since the last successful sync. It is a plain
+        /// column, so whoever records a successful sync has to set it back to 0.
+        /// </para>
+        /// <para>
+        /// syncfailing needs no such care, a newer lastsuccessfulsync turns it off. Example:
+        /// lastfailedsync 10:05 gives true with lastsuccessfulsync 10:00 or NULL, and false with
+        /// 10:10. Without any failure it is false, so unlike pendingsync it is never NULL.
+        /// </para>
+        /// <para>
+        /// The failing index returns the longest-ago failure first. Failing rows also stay in the
+        /// pending or fallback index, so a failure alone does not stop a calendar from being picked.
+        /// </para>
+        /// </remarks>
         protected override string Script
         {
             get
@@ -58,6 +76,15 @@
             ALTER TABLE synergyjoin.calendarsyncstate ADD COLUMN IF NOT EXISTS lastsuccessfulsync TIMESTAMPTZ NULL;
             ALTER TABLE synergyjoin.calendarsyncstate ADD COLUMN IF NOT EXISTS pendingsync BOOL GENERATED ALWAYS AS (lastchangenotification > lastsuccessfulsync) STORED;
 
+            ALTER TABLE synergyjoin.calendarsyncstate ADD COLUMN IF NOT EXISTS lastfailedsync TIMESTAMPTZ NULL;
+            ALTER TABLE synergyjoin.calendarsyncstate ADD COLUMN IF NOT EXISTS lastfailedsyncreason TEXT NULL;
+            ALTER TABLE synergyjoin.calendarsyncstate ADD COLUMN IF NOT EXISTS failedsynccount INT NOT NULL DEFAULT 0;
+            ALTER TABLE synergyjoin.calendarsyncstate ADD COLUMN IF NOT EXISTS syncfailing BOOL GENERATED ALWAYS AS (
+                COALESCE(lastfailedsync > lastsuccessfulsync, lastfailedsync IS NOT NULL)
+            ) STORED;
+
+            CREATE INDEX IF NOT EXISTS calendarsyncstate_failing_idx ON synergyjoin.calendarsyncstate (lastfailedsync, calendarid) WHERE syncfailing = true;
+
             CREATE INDEX IF NOT EXISTS calendarsyncstate_pending_idx ON synergyjoin.calendarsyncstate (calendarid) WHERE pendingsync = true OR pendingfullsync = true OR lastsuccessfulsync IS NULL;
             CREATE INDEX IF NOT EXISTS calendarsyncstate_fallback_idx ON synergyjoin.calendarsyncstate (lastsuccessfulsync, calendarid) WHERE pendingsync IS NOT TRUE AND pendingfullsync IS NOT TRUE;
 
